Boss tests only cover the full life of a boss for chapter 1. For chapters 2 to 5 the per-chapter test checks the boss type and first damage, not the boss intro (boss progress bar, warning banner, boss music) or whether killing the boss clears the chapter. So a regression in BossAir, BossShoot, BossTwin or BossUpDown death handling would go unnoticed. The twin check also says both twins must be at 30% health or less but only looks at one. Every chapter's boss should get the same intro, death and clear coverage.

The file has two tests. The fact for chapter 1 walks through the whole boss encounter. It checks the stage number, that progressBoss is shown instead of progressNormal, and that bossWarningObj appears on the first touch. It checks that the boss music is logged exactly once after a mark and that the warning goes away within 3 seconds. Then come a ball attack, the health bar, and finally that chasing the boss reaches GameClearPopup(Clone), after which the boss compares equal to null and Bosses is empty. The theory over chapters 1 to 5 is much thinner. It checks the boss's type name and that CurHp drops below MaxHp, plus a BossBullet for BossShoot and the split for BossTwin. Nothing there touches the intro or the death of any boss other than chapter 1's.

That gap matters most for death. Each boss kind is its own class, and four of them never have their defeat path exercised. BossTwin is the riskiest, because the chapter only ends when two objects are both gone and both have left Bosses. The header comment already says the file checks "death and the boss type of each chapter", which reads as if death were covered per chapter when it is not.

There is also a mismatch inside the twin block. Its comment says the twins are "each at no more than 30% of its health". The code only runs Assert.InRange on boss, the object captured before the split, plus a count of 2 on Bosses. If the second twin spawned at full health, the test would pass while contradicting its own comment. Sharpening this does not loosen anything. I keep the existing InRange on boss and the count check, and add a check over every entry of Bosses. Each entry must be a BossTwin with a health fraction in 0 to 0.3, and the two entries must be distinct, so one object listed twice cannot pass as a pair.

For the intro, I fold the chapter 1 fact's intro assertions into the theory rather than writing a second theory. The theory already opens each chapter, seeds Random with 1 and sends the first touch. Adding assertions there covers all five chapters without another stage load per chapter. The checks are that progressBoss is shown and progressNormal hidden before the touch. The mark is taken after InitState, in the same order as the fact. After the touch, bossWarningObj must be shown and the boss music line must appear exactly once since the mark. Once the type is confirmed, the warning must clear within 3 seconds through game.RunUntil. I deliberately do not copy the y = 4 settle check. A boss named BossUpDown presumably moves vertically, and BossAir probably does not sit at a fixed height either, so that value is chapter 1's alone.

Death gets its own theory over chapters 1 to 5 instead of being appended to the spawn theory. Appending would make the attack checks run inside a much longer chase, and a failure in the clear step would hide which part broke. The new theory seeds Random with 1, touches, makes the shooter invincible for 60 seconds and captures Bosses into a list. If the single boss is a BossTwin, it first chases until two BossTwin objects are active, with the same 20-second limit the spawn theory uses, and recaptures the list so it holds both twins. Then it chases until GameClearPopup(Clone) is shown, allowing 30 seconds with game.Screen as the failure message, as the fact does. Every captured boss must then compare equal to null under Unity's overload, and Bosses must be empty. The list keeps the static element type of Bosses, so the lambda's == goes through Unity's operator and not a plain reference check. I add a comment saying so, matching the one in the fact.

Time limits need care. In the twin chapter the worst case is 20 seconds to split plus 30 to clear, 50 in all, which is still inside the 60 seconds of invincibility. For the other chapters the worst case is 30. Chapter 1's fact reaches the clear within 10 plus 0.5 plus 20 seconds, so 30 for a plain chase is half a second less generous.

Two examples. For chapter 4 today, a BossTwin whose second half spawned at full health passes. Boss is at, say, 0.25, Bosses.Count is 2, and nobody looks at the other one. With the new check, the second entry's fraction of 1.0 falls outside 0 to 0.3 and the theory fails. For chapter 3 today, a BossShoot that never removes itself from Bosses on death passes every test. Under the new death theory with chapter 3, Assert.Empty on Bosses fails after the clear popup, or the popup never appears and the chase returns false.

The header comment also needs mending. It currently lists death among the per-file checks and the boss type per chapter. It should say that the boss type, intro and death are checked for each chapter. Nothing outside the test file changes. Play, InGameManager and the boss classes are used exactly as the existing tests use them, and System.Linq is already imported for ToList, Distinct and Count. The existing fact stays as it is, since it still uniquely covers the stage text, the ball position, the settle height and the health bar fill.

@@ -1,8 +1,8 @@
 /*
  * These tests open boss stages through Play.BossStage, seed Random and make the shooter
  * invincible. They then use Play.ChaseBoss to keep playing until a condition holds or a time limit
- * passes, and check the boss's intro, attacks, health bar, death and the boss type of each
- * chapter.
+ * passes, and check the boss's intro, attacks, health bar and death, and the boss type, intro
+ * and death of each chapter.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +54,36 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachChaptersBossDeathClearsTheChapter(int chapter)
+    {
+        using (var game = Play.BossStage(chapter))
+        {
+            Random.InitState(1);
+            game.Do("touch began 0");
+            InGameManager.Instance.CurShooter.SetInvincible(60f);
+            var bosses = InGameManager.Instance.Bosses.ToList();
+            if (bosses.Single() is BossTwin)
+            {
+                // The twin boss only clears the chapter once both halves are dead, so wait for the
+                // split and track both of them.
+                Assert.True(Play.ChaseBoss(game, () => Play.Active<BossTwin>().Count() == 2, 20f));
+                bosses = InGameManager.Instance.Bosses.ToList();
+            }
+
+            Assert.True(Play.ChaseBoss(game, () => game.Shown("GameClearPopup(Clone)"), 30f), game.Screen);
+            // Unity's == on a destroyed object compares equal to null, so this checks that every
+            // boss object was destroyed.
+            Assert.All(bosses, b => Assert.True(b == null));
+            Assert.Empty(InGameManager.Instance.Bosses);
+        }
+    }
+
+    [Theory]
     [InlineData(1, "Boss")]
     [InlineData(2, "BossAir")]
     [InlineData(3, "BossShoot")]
@@ -63,11 +93,18 @@
     {
         using (var game = Play.BossStage(chapter))
         {
+            Assert.True(game.Shown("progressBoss"));
+            Assert.False(game.Shown("progressNormal"));
             Random.InitState(1);
+            int mark = Play.Mark(game);
+
             game.Do("touch began 0");
             InGameManager.Instance.CurShooter.SetInvincible(60f);
+            Assert.True(game.Shown("bossWarningObj"));
+            Assert.Equal(1, Play.Lines(game, "[music] Sounds/bgm_boss", mark));
             var boss = InGameManager.Instance.Bosses.Single();
             Assert.Equal(kind, boss.GetType().Name);
+            Assert.True(game.RunUntil(() => !game.Shown("bossWarningObj"), 3f));
             Assert.True(Play.ChaseBoss(game, () => boss.CurHp < boss.MaxHp, 10f));
 
             if (boss is BossShoot)
@@ -81,6 +118,12 @@
                 Assert.True(Play.ChaseBoss(game, () => Play.Active<BossTwin>().Count() == 2, 20f));
                 Assert.InRange(boss.CurHp / boss.MaxHp, 0f, 0.3f);
                 Assert.Equal(2, InGameManager.Instance.Bosses.Count);
+                Assert.Equal(2, InGameManager.Instance.Bosses.Distinct().Count());
+                Assert.All(InGameManager.Instance.Bosses, b =>
+                {
+                    Assert.IsType<BossTwin>(b);
+                    Assert.InRange(b.CurHp / b.MaxHp, 0f, 0.3f);
+                });
             }
         }
     }
